The tests cover the happy paths of KNmPasup but barely touch the inputs a COM host can get wrong. Nothing checks that a wrong user name is refused, or that empty credentials are refused. Nothing checks that a refused login leaves the session closed. A server address with nothing listening is never tried. Queries and provider reads that match no rows are never exercised. These cases should be pinned down: refusals come back as result 1 or as a COMException, and empty results come back as empty row arrays. A later change must not quietly turn them into successes, nulls or hangs.

Today the private helper `Login(IKNmPasup client, string password, ...)` always sends "ana" as the user and lets only the password vary. So the one negative login case in `ProgramLogin_AcceptsOnlyTheServersUserAndPassword` checks a wrong password with the right user. The helper's own summary says the server answers 0 only when both user and password match the values given to Start, and 1 otherwise. Half of that promise, a wrong user with the right password, is never tested. A server that compared only the password would pass every test as things stand.

The helper therefore needs the user as a parameter. It is private and used only inside this class, so changing its signature is safe. The existing calls become `Login(pasup, "ana", "mala", ...)` and `Login(pasup, "ana", "secreto", ...)`, and the parameterless `Login()` keeps its behaviour. I could add an overload instead of widening the signature. But two near-identical helpers would invite drift, and the explicit user at each call site makes the test's intent readable.

With the user available, one new test sends "pedro" with the correct password "secreto". It expects 1 and a txtError containing "incorrectos", the same word the existing wrong-password case checks. The same test also sends two empty strings. Neither matches "ana" or "secreto", so by the rule in the summary the result must again be 1 with the same message. Empty strings are what a careless COM caller sends most often, and they also catch a server that treats "no user given" as "skip the check".

The second gap is what a refused login leaves behind. `Errors_ComeBackAsCOMException` shows that a checked call made before any login fails with a COMException whose message names ProgramLogin. But it never logs in wrongly first. If a failed ProgramLogin half-opened the session on the server, or if KNmPasup stored the rejected password and later retried with it as though it had been accepted, that test would not notice. The new test logs in with "mala" and expects 1. It then expects `EjecutarSQL` with "SELECT 1" to throw a COMException naming ProgramLogin. Finally it logs in correctly and runs the same query through `Sql`. The expected result there is one row holding 1L, since the existing SQL test already notes that SQLite hands integers back as Int64.

That last step shows a refusal does not poison the client. A correct login after a wrong one still opens the session. Under the present code, a scenario with "mala" followed by "SELECT 1" has no test at all. Under the new test, the first call must give 1, the second must throw with "ProgramLogin" in its message, and the third must give new object[] { new object[] { 1L } }.

The third gap is a server address where nothing listens. The only unreachable case today is a KNmPasup that was never given an address. That exercises a missing channel, not a failed connection. A real COM host far more often has a stale port configured, and the call must still come back as a COMException and not as an unwrapped socket or communication exception. I want a port that is known to be free and unused. The constructor already has exactly that logic: bind a TcpListener to port 0, read the port and stop the listener.

I move that logic into a static `FreePort` helper. The constructor calls it, and the new test calls it for a port it never hosts. The helper's summary keeps the explanation of binding to port 0 and stopping at once, and it adds that the port may be bound again or left empty. The constructor's comment about the service host binding the same port still holds. I leave a brief version of it there so the reason for stopping the listener stays next to the Start call.

In the unreachable test I create a fresh `KNmPasup` and point it at 127.0.0.1 and the free port. I assert that `BuscarFechaServidor` throws a COMException, and that `EjecutarSQL` with "SELECT 1" does too. I deliberately do not assert what ProgramLogin does against a dead port. Whether it throws or returns a failure code with text is not something the present tests pin down, and I do not want to guess at it. `EjecutarSQL` is the call the reconnect test already shows going through KNmPasup's reconnect and relogin path. A dead port is the case where that retry must itself fail cleanly, so it is the more telling call to check. I also avoid a using block on the fresh client, because the file only shows `Dispose` being called directly, not that the type implements IDisposable.

The fourth gap is empty results. Every query in the file returns at least one row. The `Sql` helper casts dataOut to object[], and the provider tests compare against arrays of rows. A table with no rows, or a filter that matches nothing, could plausibly come back as null from a server that builds its reply lazily. It could also come back as DBNull.Value after the client's own null-to-DBNull mapping, which the ApplyUpdates test shows happening for a null result. A COM host then gets a Variant it cannot iterate.

The new test creates vacia_t and expects `Sql("SELECT a, b FROM vacia_t")` to be empty. `Assert.Empty` fails on null, and the cast in `Sql` would throw on DBNull, so both mistakes are caught. Through `IAppServer.AS_GetRecords` with a null command text, which the existing test says arrives as "" and selects the whole table, I expect an empty array and recsOut equal to 0. Then I insert one row (1, "uno") and ask with the filter "SELECT b FROM vacia_t WHERE a = ?" and a lone parameter 2. That is the same single-value form the ApplyUpdates test already uses. Nothing matches, so again I expect an empty array and a recsOut of 0.

Because the database is a static in-memory SQLite shared across tests, every table name must be new. vacia_t is not used elsewhere. The failed-login and wrong-user tests create no tables, and neither does the unreachable test. Tests run one at a time because of the collection attribute. So the wrong-user test's refusals cannot interfere with another test's Start credentials, and the per-test host from the constructor is still aborted in `Dispose` as before.

None of the existing assertions are loosened. The wrong-password case keeps checking "incorrectos" and the successful dataOut of { "ana" }. Only its helper call gains the explicit user argument. The Errors test, the reconnect test and the provider tests are untouched apart from sharing the renamed-argument helper through `Login()`.

Together these cases pin down the following. A login is refused unless both fields match, including when they are empty. A refused login leaves checked calls faulting with ProgramLogin until a correct login. A configured but dead address surfaces as COMException on both an unchecked call and the reconnecting EjecutarSQL path. Empty result sets arrive as empty arrays with a zero count, never as null or DBNull.

@@ -31,12 +31,8 @@
 
         public KNmPasupTests()
         {
-            // Binding to port 0 lets the system pick a free port. The listener is stopped straight
-            // away so that the service host can bind the same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            listener.Stop();
+            // The free port is released before Start so that the service host can bind it.
+            port = FreePort();
             host = KNmPasupServer.Program.Start("127.0.0.1", port, "ana", "secreto");
             // No session exists yet, so tests that call checked operations call Login first.
             pasup.Set_Appserver("127.0.0.1", port);
@@ -47,22 +43,36 @@
             // Abort closes the host at once. The reconnect test replaces host, so this aborts
             // whichever host was opened last.
             host.Abort();
+        }
+
+        /// <summary>
+        /// Returns a loopback port that nothing listens on. Binding to port 0 lets the system pick
+        /// a free port, and the listener is stopped straight away so that the port can be bound
+        /// again or left empty.
+        /// </summary>
+        private static string FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string free = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            listener.Stop();
+            return free;
         }
 
         /// <summary>
         /// Returns the server's result: 0 when both user and password match the values given to
         /// Start, otherwise 1.
         /// </summary>
-        private int Login(IKNmPasup client, string password, out object dataOut, out string txtError)
-        {
-            return client.ProgramLogin(new object[] { "ana", password }, out dataOut, out txtError);
+        private int Login(IKNmPasup client, string user, string password, out object dataOut, out string txtError)
+        {
+            return client.ProgramLogin(new object[] { user, password }, out dataOut, out txtError);
         }
 
         private void Login()
         {
             object dataOut;
             string txtError;
-            Assert.Equal(0, Login(pasup, "secreto", out dataOut, out txtError));
+            Assert.Equal(0, Login(pasup, "ana", "secreto", out dataOut, out txtError));
         }
 
         /// <summary>
@@ -82,11 +92,38 @@
         {
             object dataOut;
             string txtError;
-            Assert.Equal(1, Login(pasup, "mala", out dataOut, out txtError));
+            Assert.Equal(1, Login(pasup, "ana", "mala", out dataOut, out txtError));
             Assert.Contains("incorrectos", txtError);
-            Assert.Equal(0, Login(pasup, "secreto", out dataOut, out txtError));
+            Assert.Equal(0, Login(pasup, "ana", "secreto", out dataOut, out txtError));
             // On success the server answers with an array holding only the user name.
             Assert.Equal(new object[] { "ana" }, dataOut);
+        }
+
+        [Fact]
+        public void ProgramLogin_RejectsAWrongUserOrEmptyCredentials()
+        {
+            object dataOut;
+            string txtError;
+            // The right password does not help when the user differs from the one given to Start.
+            Assert.Equal(1, Login(pasup, "pedro", "secreto", out dataOut, out txtError));
+            Assert.Contains("incorrectos", txtError);
+            // Empty strings match neither value, so they are refused as well.
+            Assert.Equal(1, Login(pasup, "", "", out dataOut, out txtError));
+            Assert.Contains("incorrectos", txtError);
+        }
+
+        [Fact]
+        public void FailedLogin_LeavesCheckedOperationsRefused()
+        {
+            object dataOut;
+            string txtError;
+            Assert.Equal(1, Login(pasup, "ana", "mala", out dataOut, out txtError));
+            // A refused login must not open the session, so the server's Check fault still names
+            // ProgramLogin.
+            Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => pasup.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out txtError)).Message);
+            // A correct login afterwards opens the session as usual.
+            Login();
+            Assert.Equal(new object[] { new object[] { 1L } }, Sql("SELECT 1"));
         }
 
         [Fact]
@@ -107,6 +144,28 @@
             Sql("INSERT INTO sql_t VALUES (?, ?)", "x", 2);
             // SQLite hands integers back as Int64, so the expected row holds 2L rather than 2.
             Assert.Equal(new object[] { new object[] { "x", 2L } }, Sql("SELECT a, b FROM sql_t"));
+        }
+
+        [Fact]
+        public void EmptyResults_ComeBackAsEmptyArrays()
+        {
+            Login();
+            Sql("CREATE TABLE vacia_t (a, b)");
+            // A query with no rows is expected to give an empty array, not null or DBNull.
+            Assert.Empty(Sql("SELECT a, b FROM vacia_t"));
+
+            IAppServer provider = pasup;
+            object ownerData = null;
+            object parameters = DBNull.Value;
+            int recsOut;
+            Assert.Empty((object[])provider.AS_GetRecords("vacia_t", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            Assert.Equal(0, recsOut);
+
+            // A filter that matches none of the table's rows gives an empty array as well.
+            Sql("INSERT INTO vacia_t VALUES (?, ?)", 1, "uno");
+            parameters = 2;
+            Assert.Empty((object[])provider.AS_GetRecords("vacia_t", -1, out recsOut, 0, "SELECT b FROM vacia_t WHERE a = ?", ref parameters, ref ownerData));
+            Assert.Equal(0, recsOut);
         }
 
         [Fact]
@@ -231,6 +290,19 @@
         }
 
         [Fact]
+        public void Calls_ToAPortWithNoServer_FailAsCOMException()
+        {
+            // Nothing listens on this port, so even the reconnecting EjecutarSQL is expected to
+            // give up and report the failure as a COMException.
+            var unreachable = new KNmPasup();
+            unreachable.Set_Appserver("127.0.0.1", FreePort());
+            object dataOut;
+            string stError;
+            Assert.Throws<COMException>(() => unreachable.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => unreachable.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out stError));
+        }
+
+        [Fact]
         public void Errors_ComeBackAsCOMException()
         {
             object dataOut;
